The intention-order helper in the test fixture always creates an order with an empty item list, while the return-order helper lets a test supply its products. Tests that need an intention order with lines cannot get one from the fixture. They should be able to, and existing callers must keep getting empty orders.

Today CreateIntentionOrderAsync takes only the tenant id. It calls SalesIntentionOrderManager.CreateAsync with null, "client", "C01" and a freshly built empty List<SalesIntentionOrderItem>. CreateSaleReturnOrderAsync already accepts a productList from its caller, so the fixture is uneven. A test that wants to check how an intention order handles its items has to skip the helper and repeat the full CreateAsync argument list itself. That is the duplication the fixture exists to avoid.

I want the items to be optional, because existing tests call CreateIntentionOrderAsync(tenantId) or CreateIntentionOrderAsync(Guid.NewGuid()) and expect an empty order. A params SalesIntentionOrderItem[] parameter fits. Calls with only the tenant id still compile, and the compiler supplies an empty array. A test that has items writes them inline. I copy the array into a new List<SalesIntentionOrderItem>, so the manager still receives a List as it does now. A nullable List parameter with a null default would also work, but it brings nullable-annotation questions into a file that so far only uses nullable value types. Mirroring the return-order signature exactly would break every current caller.

For example, CreateIntentionOrderAsync(tenantA) passes an empty list today and still passes an empty list. CreateIntentionOrderAsync(tenantA, item1, item2) has no overload today. Afterwards it hands the manager a two-element list in that order. One edge case: a caller who explicitly passes a null array would make the List constructor throw ArgumentNullException. No caller does that, and a test should not need to.

The header comment currently says that only return and expense orders vary beyond the tenant. That becomes false, so I reword it to list the intention order's items as well. The new helper also gets a short summary, like its return-order neighbour. A test using this should check that the items passed in are the ones on the created order, and that the tenant-only call still yields an order with no items.

@@ -3,8 +3,9 @@
  * three repository interfaces that it registers itself. SaleManagementTestModule supplies those
  * services. SaleManagementFixture creates and initializes one application from it and hands out
  * services from its provider. Each Create helper resolves one manager and calls CreateAsync with
- * fixed arguments, so only the tenant varies, and for return and expense orders the product list
- * or status too. The application lives until the fixture is disposed.
+ * fixed arguments, so only the tenant varies, and for return orders the product list, for
+ * intention orders the items and for expense orders the status too. The application lives until
+ * the fixture is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,13 @@
             null, null, null, null, null, productList, new(), new(), null, "state", new(), false, false, null,
             "task", null, "remark", "client order");
 
-    public Task<SalesIntentionOrder> CreateIntentionOrderAsync(Guid? tenantId) =>
-        Get<SalesIntentionOrderManager>().CreateAsync(tenantId, null, "client", "C01", new List<SalesIntentionOrderItem>());
+    /// <summary>
+    /// Callers may pass the order's items; with none, the order gets an empty item list. The items
+    /// are copied into a new list in the order given.
+    /// </summary>
+    public Task<SalesIntentionOrder> CreateIntentionOrderAsync(Guid? tenantId, params SalesIntentionOrderItem[] items) =>
+        Get<SalesIntentionOrderManager>().CreateAsync(tenantId, null, "client", "C01",
+            new List<SalesIntentionOrderItem>(items));
 
     /// <summary>
     /// The status is passed through, so a test can create an expense application order in any
